The register command lets its pane be replaced through the public PaneRegister property, but it keeps following the e-mail of the pane it was constructed with. After a replacement the enabled state no longer tracks what is typed, and the old pane still triggers announcements. The command should follow whichever pane is currently assigned and announce its state on every replacement. With no pane, at construction or later, it should simply be disabled instead of failing. A submission should store, mark and hide one and the same pane, even if another is assigned meanwhile.

The command has two ways of receiving a pane, and they do not do the same work. The constructor assigns PaneRegister and then subscribes Email_PropertyChanged to that pane's Email. The public setter only stores the value in _paneRegister. CanExecuteCore and ExecuteCore read the property, so after a replacement they look at the new pane, while the subscription remains on the old one. The comment in the constructor already says why that matters: without the subscription the enabled state stays as first computed and does not follow typing.

Take a command built with pane A, whose e-mail is "abc", and then given pane B, whose e-mail is empty. Presumably IsValidEmail rejects both, so a bound button is disabled. The user now types a well-formed address into B. Under the present lines nothing is announced, because the handler sits on A's Email, and the button stays disabled although CanExecuteCore would now answer true. Typing into A, on the other hand, still raises an announcement about a pane the command no longer uses. With the new setter, the assignment moves the handler from A to B and announces once; each change to B's e-mail announces again, and A is silent.

The subscription therefore belongs with the assignment. One alternative is to make the setter private, which would remove the problem by removing the ability, but the property is public and other code may rely on assigning it. Another is to leave the handler on every pane ever assigned and compare senders inside it, which keeps old panes tied to the command for no benefit. Moving the handler in the setter keeps the public surface as it is and gives exactly one subscription at a time. Two small private methods do the attaching and detaching, so the constructor and the setter cannot drift apart again.

Moving the handler alone is not sufficient. If pane A holds a valid address and B an empty one, the correct answer changes at the moment of assignment, without either e-mail changing. The setter therefore has to call NotifyCanExecuteChanged itself, after the new pane is stored, so that a listener asking back immediately gets the answer for B. Assigning the pane that is already there should do nothing: detaching and attaching again would be harmless, but announcing a change that did not happen would not be useful. A reference comparison is the right test, since the subscription is tied to the object.

Null needs a decision once the setter does real work. At present the setter accepts null quietly and the failure comes later, when CanExecuteCore dereferences the property; the constructor fails straight away on its subscription. Rejecting null in the setter would make an assignment that succeeds today throw. I prefer to treat it as having nothing to submit: the attach and detach methods skip null, and CanExecuteCore answers false. This also means that constructing the command with null now yields a disabled command rather than an exception, which is a visible difference and a consistent one. The constructor comment demanding a non-null pane has to go with it.

In the constructor I set the field directly and attach, rather than going through the setter. The setter would call NotifyCanExecuteChanged during construction, which the present constructor does not do, and a command that is still being built has no earlier state to correct.

ExecuteCore has a related weakness once replacement is properly supported. It reads PaneRegister three times, and between the second and third read it sets IsRegistered to true, which other code may react to. If such a reaction assigns pane B, the present lines mark A as registered and then ask to hide B. Holding the pane in a local variable for the whole submission makes all three steps concern A. The order stays as it is: the e-mail is stored first, then the flag turns true, then the view is hidden. I add no pane check there, because the enabled state already answers that question, and AutofillEmail goes through ExecuteIfCan.

I do assume that a pane keeps the same Email object for its lifetime, because detaching reads Email again from the old pane. The constructor's one-time subscription rests on the same assumption today, so it is probably sound, but it still has to be checked in PaneRegister.

Tests should pin down that after a replacement a change in the new pane's e-mail announces exactly once and a change in the old one's does not announce at all. They should also cover one announcement per actual replacement, none when the same pane is assigned again, and a disabled command while no pane is assigned, followed by normal behaviour once one is. A last case should assign a second pane from a reaction to IsRegistered and check that the first one is passed to HideView.

@@ -1,8 +1,9 @@
 /*
  * Submits the e-mail typed into a PaneRegister. The command is enabled only while that e-mail
  * passes IsValidEmail, and it re-announces its can-execute state whenever the e-mail value
- * changes. Executing it stores the e-mail on the Limitations component, marks the pane registered
- * and hides that pane from the big slot.
+ * changes or another pane is assigned. Only the assigned pane is listened to, and while there is
+ * none the command is disabled. Executing it stores the e-mail on the Limitations component,
+ * marks the pane registered and hides that pane from the big slot.
  */
 namespace CalvaTia.Limitations.Commands
 {
@@ -33,10 +34,10 @@
         public CommandRegister(Container container, PaneRegister pane)
             : base(container)
         {
-            PaneRegister = pane;
-            // Without this subscription the enabled state would stay as first computed and not
-            // follow typing; the pane passed in must therefore be non-null.
-            PaneRegister.Email.PropertyChanged += Email_PropertyChanged;
+            // The field is set directly: a command still being built has no changed state to
+            // announce, which the property setter would do.
+            _paneRegister = pane;
+            AttachPane(pane);
         }
 
         #endregion Public Constructors
@@ -45,16 +46,21 @@
 
         protected override bool CanExecuteCore(object value)
         {
-            return PaneRegister.Email.Value.IsValidEmail();
+            // Without a pane there is no e-mail to submit.
+            return PaneRegister != null && PaneRegister.Email.Value.IsValidEmail();
         }
 
         protected override void ExecuteCore(object parameter)
         {
+            // Code reacting to IsRegistered may assign another pane; the pane submitted here has
+            // to be the one that is hidden.
+            PaneRegister pane = PaneRegister;
+
             // The e-mail is stored before IsRegistered turns true, so anything reacting to the
             // flag already finds the new address on Limitations.
-            Container.ComponentByType<Limitations>().Email.Value = PaneRegister.Email.Value;
-            this.PaneRegister.IsRegistered.Value = true;
-            Container.ComponentByType<WindowManagement.WindowManagement>().HideView(PaneSize.Big, PaneRegister);
+            Container.ComponentByType<Limitations>().Email.Value = pane.Email.Value;
+            pane.IsRegistered.Value = true;
+            Container.ComponentByType<WindowManagement.WindowManagement>().HideView(PaneSize.Big, pane);
         }
 
         #endregion Protected Methods
@@ -64,12 +70,44 @@
         public PaneRegister PaneRegister
         {
             get { return _paneRegister; }
-            set { _paneRegister = value; }
+            set
+            {
+                if (ReferenceEquals(_paneRegister, value))
+                {
+                    return;
+                }
+
+                DetachPane(_paneRegister);
+                _paneRegister = value;
+                AttachPane(value);
+
+                // The new pane can hold a different e-mail, so the enabled state may change
+                // without anything being typed.
+                NotifyCanExecuteChanged(null);
+            }
         }
 
         #endregion Public Properties
 
         #region Private Methods
+
+        // Without this subscription the enabled state would stay as first computed and not
+        // follow typing.
+        private void AttachPane(PaneRegister pane)
+        {
+            if (pane != null)
+            {
+                pane.Email.PropertyChanged += Email_PropertyChanged;
+            }
+        }
+
+        private void DetachPane(PaneRegister pane)
+        {
+            if (pane != null)
+            {
+                pane.Email.PropertyChanged -= Email_PropertyChanged;
+            }
+        }
 
         private void Email_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
